When an observer of the handled-call notifications throws, the trace stops at the line announcing the call. Nothing written here says that delivery broke off, which call was affected or what was thrown. For both the added and the removed notification, a failed delivery should leave a trace entry naming the notification, the call details already given in the announcing line, and the full exception. It should also warn that other observers may have missed it. Callers must still receive the same exception, and the existing announcing lines must keep their text.

Both raise methods do the same two things today: they write one trace line describing the call, then fire the internal event with a fresh args object. The trace line comes before delivery, so it records an intention and not an outcome. If an observer throws, control leaves the method from the event line and nothing after it runs. Someone reading the trace sees an announcement that looks just like that of a successful raise.

This matters because of who sits on either side. The raise calls come from the layout state classes, and the broker is registered as a single instance, so all observers hang off the same pair of events. The header says the observables wrap those events, so an exception from an observer that runs directly on the notification probably travels back through the event into the raise method and on into the layout code. By then the exception may well be reported far from here, if at all, and without the call it concerned. The broker is the last place that knows both the call and the notification.

Take a removed call that renders as call-7 and an observer that throws an InvalidOperationException with the message "view closed". The present lines write "RaiseHandledCallRemoved - <call-7>" and then let the exception go. With the new lines that entry is unchanged and a second one follows: "RaiseHandledCallRemoved failed, remaining observers may not have been notified - <call-7> Exception:<...>", where the last part is the exception's own text, starting with System.InvalidOperationException: view closed. The caller then gets that same exception.

I rethrow with a bare throw and do not swallow. Swallowing would look kinder to the layout code, but it would change what callers get: a state transition that is cut short today would carry on as though everyone had been told. That is a separate decision with its own risks. The bare form also keeps the original exception object and its stack trace, which wrapping it in a new exception type would complicate for any caller that catches something specific.

I also considered calling each handler separately, so that one bad observer could not starve the others. That would mean bypassing or re-creating the Raise helper, whose exact behaviour still has to be checked, and deciding what to throw when several handlers fail. For a better error report it is too much. Instead the wording says that remaining observers may not have been notified, which is honest without claiming more than the broker knows.

The call details are formatted once, before delivery, and used in both entries. That is deliberate. An observer may alter the call while handling it, and rendering it again in the catch block could give a different text, or even throw and hide the real error. With one string the two entries can be matched exactly. A null call still renders as empty text, so an added notification shows HandledCall:<> in both entries. I leave the destination contact out of the failure entry, because the present trace line never renders it and I do not want its text conversion to run for the first time here.

The args object is built before the try block. The guarded part is then only the delivery, and the failure wording stays accurate: if constructing the args ever threw, that would not be an observer problem, and it goes to the caller as it does now. The order of trace line, construction and event is the same as before. The failure entry goes through Trace because that is the logger method already used here; a more severe level probably exists, but I would have to check the logger's interface first.

There are limits. An observer that moves its work to another scheduler fails outside the raise call, and the broker cannot catch that. Exception text can also contain braces. They are harmless in the formatting done here, since the text is only an argument, but it is worth checking that Trace does not treat its message as a format string. The file header and the summaries on the raise methods should state the new behaviour, as a caller needs to know that tracing does not mean handling.

Tests should subscribe a throwing observer to each stream and check three things: the caller receives the very same exception instance, the logger gets the announcing entry with its old text, and a second entry follows with the notification name, the same call details and the exception's type and message. A companion case with a well-behaved observer should see exactly one entry per raise. One case with a null call is worth adding, to pin the empty rendering in the failure entry as well.

@@ -3,7 +3,8 @@
  * RaiseHandledCallRemoved trace the call and fire an Internal event, and the two observable
  * properties wrap those events with Observable.FromEventPattern. A handler is attached per
  * subscription and removed on dispose. Both streams copy the delivered args into a new args object
- * before emitting.
+ * before emitting. An exception that comes out of delivering a notification is traced together with
+ * the call it concerned and then rethrown to whoever raised it.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,6 +23,17 @@
         public HandledRegionEventBroker(ILogger logger)
         {
             m_logger = logger;
+        }
+
+        /// <summary>
+        /// Traces an exception that came out of delivering a notification. callDetails is the text
+        /// already used in the first trace line of the same raise, so the two lines can be matched.
+        /// </summary>
+        private void TraceDeliveryFailure(string raiseName, string callDetails, Exception exception)
+        {
+            // The exception is rendered in full: type, message, inner exceptions and stack trace.
+            m_logger.Trace(string.Format("{0} failed, remaining observers may not have been notified - {1} Exception:<{2}>",
+                raiseName, callDetails, exception));
         }
 
         #region IHandledRegionEventBroker implementation
@@ -44,14 +56,26 @@
 
         /// <summary>
         /// callAction and defaultAction are only stored in the args for observers to use; raising
-        /// never invokes them.
+        /// never invokes them. An exception thrown during delivery is traced with the call details
+        /// and rethrown unchanged.
         /// </summary>
         public void RaiseHandledCallAdded(IUICall handledCall, IUIContact destinationContact, HandledCallType callType, Action callAction, Action defaultAction)
         {
             // string.Format renders a null handledCall as empty text, so the trace line does not
             // throw on null.
-            m_logger.Trace(string.Format("RaiseHandledCallAdded - CallType:<{0}> HandledCall:<{1}>",callType, handledCall));
-            HandledCallAddedInternal.Raise(this, new HandledCallAddedEventArgs(handledCall, destinationContact, callType, callAction, defaultAction));
+            string callDetails = string.Format("CallType:<{0}> HandledCall:<{1}>", callType, handledCall);
+            m_logger.Trace("RaiseHandledCallAdded - " + callDetails);
+
+            HandledCallAddedEventArgs args = new HandledCallAddedEventArgs(handledCall, destinationContact, callType, callAction, defaultAction);
+            try
+            {
+                HandledCallAddedInternal.Raise(this, args);
+            }
+            catch (Exception ex)
+            {
+                TraceDeliveryFailure("RaiseHandledCallAdded", callDetails, ex);
+                throw;
+            }
         }
         #endregion // IHandledRegionEventBrokerInternal
 
@@ -71,10 +95,25 @@
         #region IHandledRegionEventBrokerInternal implementation
         public event EventHandler<HandledCallRemovedEventArgs> HandledCallRemovedInternal;
 
+        /// <summary>
+        /// An exception thrown during delivery is traced with the call details and rethrown
+        /// unchanged.
+        /// </summary>
         public void RaiseHandledCallRemoved(IUICall handledCall)
         {
-            m_logger.Trace(string.Format("RaiseHandledCallRemoved - <{0}>", handledCall));
-            HandledCallRemovedInternal.Raise(this, new HandledCallRemovedEventArgs(handledCall));
+            string callDetails = string.Format("<{0}>", handledCall);
+            m_logger.Trace("RaiseHandledCallRemoved - " + callDetails);
+
+            HandledCallRemovedEventArgs args = new HandledCallRemovedEventArgs(handledCall);
+            try
+            {
+                HandledCallRemovedInternal.Raise(this, args);
+            }
+            catch (Exception ex)
+            {
+                TraceDeliveryFailure("RaiseHandledCallRemoved", callDetails, ex);
+                throw;
+            }
         }
         #endregion // IHandledRegionEventBrokerInternal
     }
